The hidden settings remember only a single registry location: RegistryUrlLastUsed and RegistryFilesLastUsed each hold one string, and every new choice overwrites the last. Users who switch between several registries or local registry folders have to type or browse for them again each time. The settings should also keep a short history of recently used registry URLs and registry file locations, newest first, without duplicates and capped in length, so that the registry dialog can later offer them. Recording a location should update the existing last-used value and the history together. Existing settings and callers must behave as they do now.

Right now HiddenSettings is a flat set of typed accessors over the SettingsGroup indexer. Each property reads this["Name"], casts it to its declared type, and writes the value back under the same key. The two registry-related settings, RegistryUrlLastUsed and RegistryFilesLastUsed, are plain strings with an empty default. The program sets them after a registry is loaded and then calls Save. The form and the registry dialog read them back to prefill the last path. Nothing else about registry locations survives a restart. If someone loads registry A, then B, then wants A again, the settings only know B.

The file already has what a history needs: user-scoped StringCollection settings. AgentSelections, FormsLayout and TreeDisplayChoices are declared that way, with no DefaultSettingValue. So the natural shape is two more StringCollection settings, one for registry URLs and one for registry file locations, declared exactly like the existing collections. Being user-scoped, they land in the user config next to the rest, and ApplicationSettingsBase discovers them through the attribute. New keys do not alter how any existing key is stored, so older user config files still load. The new entries just start out absent.

A history is only useful if it is maintained consistently, so the class should also own the rule for updating it. If every caller had to prepend, dedupe and trim by hand, the order and cap would drift between call sites. I want one public method per history that takes the newly used location, stores it as the matching LastUsed string, and rebuilds the history with that entry first. The two methods share a private static helper that does the list work. A single constant caps the length at 10, which is enough for a dropdown without letting the user config grow without bound.

The helper builds a fresh StringCollection instead of mutating the stored one in place. That matters for ApplicationSettingsBase. Assigning through the indexer is the path that reliably marks the property as changed. Handing back a new object means a caller holding a reference to the old collection does not see it change underneath. It also means the null case needs no special path: since the collections declare no default, the stored value is null until the first assignment. It is also null after Upgrade pulls in a previous version that never had these keys, which Form1 does on a version change. The helper treats null as an empty history.

For duplicates, I compare with StringComparison.OrdinalIgnoreCase. The locations are registry URLs and file system paths on Windows. Two spellings that differ only in case almost always mean the same place, and listing both would be noise. The new spelling wins because it goes first and the older match is skipped. The helper also skips empty or whitespace entries already in the stored history, so a hand-edited config cannot put a blank row into a future dropdown.

Concrete example: the URL history holds "https://a", "https://b", "https://c" and RememberRegistryUrl is called with "HTTPS://B". Today the only equivalent is setting RegistryUrlLastUsed, which leaves just "HTTPS://B" known; "https://a" and "https://c" are gone. With the new lines, RegistryUrlLastUsed becomes "HTTPS://B" and the history becomes "HTTPS://B", "https://a", "https://c". The old lowercase "https://b" is dropped as a duplicate.

Second example: the history is already full with ten distinct entries and a new eleventh location is remembered. The result is the new location followed by the first nine old ones. The oldest entry falls off because the loop stops once the rebuilt collection reaches MaxRecentRegistryEntries.

For a null, empty or whitespace argument, the Remember methods do nothing. They leave both the LastUsed string and the history as they are. That differs on purpose from assigning RegistryUrlLastUsed directly, which would store the blank value as given. The setters stay exactly as they are, so existing code that writes the properties directly keeps its current behaviour.

The Remember methods do not call Save. The existing pattern is that the caller decides when to persist: the registry pipeline assigns the values and then calls HiddenSettings.Default.Save(). Saving from inside would write the file twice when a caller updates both histories in a row. Since Default is wrapped by ApplicationSettingsBase.Synchronized, each single indexer access is already serialized. The read-rebuild-write of a history is not, though, so I take a private lock around the pair of updates. Two near-simultaneous calls then cannot lose an entry or leave LastUsed and the history disagreeing.

Two comments become wrong and need mending. The header says "the three StringCollection settings declare no default". With five collections that count is false, so I reword it and add a sentence describing the history rule. The summary on AgentSelections also speaks of "the three collections". It should speak of the collection settings in general, since the two new ones share the same caveat about null before assignment.

The callers keep working without change. Version, the two LastUsed strings, the Archi settings and the existing collections keep their names, types, defaults and getters. RegistryPipeline currently sets both LastUsed strings from the current registry URL. Switching it and the registry dialog over to the Remember methods and the histories is a separate step, and I leave those files alone here.

A test should pin down a few things. Remembering into a null history yields a one-entry collection. A case-insensitive duplicate moves to the front with the new spelling. The cap holds at ten with the oldest entry dropped. A blank argument changes neither the LastUsed string nor the history. And the LastUsed string always equals the first history entry after a successful call. The test can probably construct HiddenSettings through reflection, the way the existing ArchiMate tests create SettingsX from the same assembly.

@@ -3,7 +3,11 @@
  * with a cast to its type and writes the value back under the same key. Default gives one shared
  * instance, built when the class is first used and wrapped by
  * ApplicationSettingsBase.Synchronized. The string settings default to an empty string and
- * SaveOnSelectionChange to False, while the three StringCollection settings declare no default.
+ * SaveOnSelectionChange to False, while the StringCollection settings declare no default.
+ * RegistryUrlHistory and RegistryFilesHistory keep the most recently used registry URLs and file
+ * locations, newest first, without case-insensitive duplicates and capped at
+ * MaxRecentRegistryEntries; RememberRegistryUrl and RememberRegistryFiles update each history
+ * together with the matching LastUsed string.
  */
 namespace Reconciler
 {
@@ -18,6 +22,13 @@
 
         public static HiddenSettings Default => defaultInstance;
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in each registry history.
+        /// </summary>
+        public const int MaxRecentRegistryEntries = 10;
+
+        private readonly object historyLock = new object();
+
         [System.Configuration.UserScopedSettingAttribute()]
         [System.Configuration.DefaultSettingValueAttribute("")]
         public string Version
@@ -27,7 +38,7 @@
         }
 
         /// <summary>
-        /// Unlike the string and bool settings, the three collections declare no
+        /// Unlike the string and bool settings, the collection settings declare no
         /// DefaultSettingValue, so a caller cannot count on a non-null collection before one is
         /// assigned.
         /// </summary>
@@ -80,12 +91,33 @@
             set => this["RegistryUrlLastUsed"] = value;
         }
 
+        /// <summary>
+        /// Most recently used registry URLs, newest first. Kept up to date by RememberRegistryUrl.
+        /// </summary>
+        [System.Configuration.UserScopedSettingAttribute()]
+        public System.Collections.Specialized.StringCollection RegistryUrlHistory
+        {
+            get => ((System.Collections.Specialized.StringCollection)(this["RegistryUrlHistory"]));
+            set => this["RegistryUrlHistory"] = value;
+        }
+
         [System.Configuration.UserScopedSettingAttribute()]
         [System.Configuration.DefaultSettingValueAttribute("")]
         public string RegistryFilesLastUsed
         {
             get => ((string)(this["RegistryFilesLastUsed"]));
             set => this["RegistryFilesLastUsed"] = value;
+        }
+
+        /// <summary>
+        /// Most recently used registry file locations, newest first. Kept up to date by
+        /// RememberRegistryFiles.
+        /// </summary>
+        [System.Configuration.UserScopedSettingAttribute()]
+        public System.Collections.Specialized.StringCollection RegistryFilesHistory
+        {
+            get => ((System.Collections.Specialized.StringCollection)(this["RegistryFilesHistory"]));
+            set => this["RegistryFilesHistory"] = value;
         }
 
         [System.Configuration.UserScopedSettingAttribute()]
@@ -103,5 +135,65 @@
             get => ((string)(this["ArchiDefaultExchange"]));
             set => this["ArchiDefaultExchange"] = value;
         }
+
+        /// <summary>
+        /// Records url as RegistryUrlLastUsed and moves it to the front of RegistryUrlHistory.
+        /// A blank url changes nothing. Saving is left to the caller.
+        /// </summary>
+        public void RememberRegistryUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            lock (historyLock)
+            {
+                RegistryUrlLastUsed = url;
+                RegistryUrlHistory = WithRecentEntry(RegistryUrlHistory, url);
+            }
+        }
+
+        /// <summary>
+        /// Records location as RegistryFilesLastUsed and moves it to the front of
+        /// RegistryFilesHistory. A blank location changes nothing. Saving is left to the caller.
+        /// </summary>
+        public void RememberRegistryFiles(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return;
+            }
+            lock (historyLock)
+            {
+                RegistryFilesLastUsed = location;
+                RegistryFilesHistory = WithRecentEntry(RegistryFilesHistory, location);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new history with entry first, followed by the previous entries that differ
+        /// from it ignoring case, skipping blanks and stopping at MaxRecentRegistryEntries.
+        /// A null history counts as empty.
+        /// </summary>
+        private static System.Collections.Specialized.StringCollection WithRecentEntry(System.Collections.Specialized.StringCollection history, string entry)
+        {
+            var updated = new System.Collections.Specialized.StringCollection();
+            updated.Add(entry);
+            if (history != null)
+            {
+                foreach (string previous in history)
+                {
+                    if (updated.Count >= MaxRecentRegistryEntries)
+                    {
+                        break;
+                    }
+                    if (!string.IsNullOrWhiteSpace(previous) && !string.Equals(previous, entry, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        updated.Add(previous);
+                    }
+                }
+            }
+            return updated;
+        }
     }
 }
